The job tests mostly check that a trigger fires: a click, a slash, damage, a slope, a pause, a HUD switch. For most of them nothing checks the other side, that the same thing does not fire when it shouldn't. A click beside the title buttons, a slash out of reach, nine damage points instead of ten, a fall onto flat ground, input while paused, one HUD part switched back on, a tutorial target still in view: each could wrongly trigger and every test would still pass. Please add these counter-cases so over-eager triggers are caught as well as missing ones.

The tests drive the example's three scenes with typed input and check what follows. Nearly every check is positive: the click at (400, 325) stores language 1 and loads level 1, Fire2 at z 8.8 puts the guard to sleep, ten damage show "Echec !", Escape sets timeScale to 0, the steep slope makes the thief slide. A few tests already check the negative side. The exit pad gives no exit while the treasure is missing. The hitbox without a slash leaves the guard awake. A hundred frames of looking are not enough for "Well done! On to the mission.". I want that second kind of check wherever a trigger has an obvious near miss. A condition that fires too eagerly breaks the game as surely as one that never fires, and today it would pass.

The title menu comes first. Its summary describes three clicks at x 400, and every click the test makes lands on a button. If the menu reacted to any click, for example by loading level 1 on every press, the test would still pass. I add a click at (400, 100), well above the first button at y 325. I first set the language to 0 so that a stray write of 1 shows. After the click the language must still be 0, the loaded level must still be 0, and `Application.quit` must be false. That the level reads 0 right after `Scenes.Start (0)` is probably how the scene harness reports it; it is the natural reading of the later asserts, which check 1 after a button click. The quit check is safe at that point because the test itself already asserts false before its own quit click, and this new click comes earlier still. I extend the summary so it names the fourth, empty click.

The slope test shows a slide on steep ground. It does not show that ordinary falling is never taken for sliding. A landing that briefly reports `Slide` on flat ground is exactly the kind of state mix-up a character controller makes. I add a test that puts the thief 4 high above the origin, far from the slope at x -8, and runs single frames in a loop. In no frame may `State` be `Slide`. At the end he must be in `Run` with his height within 0.01 of zero, the same landing check the jump tests use.

The frame count for that loop needs care. The end screen reports the treasure found at "0 mn 2 s" after roughly 130 frames, which suggests about 60 frames a second. A free fall of 4 units under ordinary gravity takes close to a second. So 50 frames might not be enough, and I take 90 to leave a margin. Checking inside the loop costs nothing, and it is the only way to catch a single bad frame.

The sword has two cases today: in reach with a slash, and in reach without one. The missing case is a slash out of reach. I put the thief at (10, 0, 4), 6 units south of the guard, the same spot the arrow test shoots from, and press Fire2 for 3 frames after 5 quiet ones. The animator must still play 009_sword1, which proves the slash happened. Then `GuardSleeps (false)` must hold. That helper moves him to (4, 0, 10) in front of the guard and expects the guard to see him. An unbounded sword trigger would put the guard to sleep here and fail the test.

The escape test checks only that timeScale becomes 0 and the menu text appears. It does not check that the game stands still. Movement scaled by delta time would stop on its own. Movement that ignores the time scale, or a velocity applied directly, would not. So right after the menu appears I record the thief's position, run 20 frames with Vertical at 1, and require the same position exactly. With timeScale at 0 no scaled step can move him even slightly, so exact equality is correct rather than brittle. The existing comment speaks of "a frame without Escape" between the two presses. Now 21 such frames come between them, so I reword it. The second Escape still needs at least one frame without Escape before it, and it has that.

The same test applies `Damage (10)` at once. Life starts at 10, so this proves that zero life fails the mission. A check that wrongly used a higher threshold, or treated any damage as fatal, would pass just the same. I split the damage. First comes `Damage (9)` and two frames; "Echec !" must be absent and timeScale still 1. Then comes `Damage (1)`, followed by the two frames and the "Echec !" check that were already there. The total is still 10, so the later click at (400, 280) and the reload to level 2 with a new thief work as before. I rewrite the comment to say that nine points leave him standing and the tenth ends the mission.

For example, under the present lines a failure check of `life < 5` passes the test, because one call drops the life from 10 to 0. Under the new lines that check fails at the first step: after `Damage (9)` the life is 1, which is below 5, so "Echec !" shows too early and the test catches it. A correct `life <= 0` passes both steps.

The HUD test switches the climb and equipment parts off together and checks that only the life bar is left. Nothing tells the two switches apart. If `enableEquipmentDisplay` also hid the force text, or each switch hid the other part's text, the test would pass. I switch equipment back on alone and run a frame. "Fleches 200" must return while "force" stays absent. Then I switch climb on and run a frame, and "force" must return. The life bar must still be 75 wide, since switching parts back on should not touch it.

The word "force" is checked the way the existing test checks its absence, through `Scene.Texts`. So whether it matches a whole text or part of one, the positive check reads it in the same sense as the negative one already does.

In the RunAndSee tutorial step, the test runs 20 quiet frames and checks only that the state is `Play`. Then it turns the target out of view and expects "Failed! Try again.". A step that failed at once, whatever the view, might still leave the state at `Play`, since the failure text seems to come up without ending play. I add a check that the failure text is absent after the quiet frames. Only turning away then brings it up, and that makes the existing failure check mean something. I reword the comment before the turn to match.

I considered turning the title test into a theory over click positions. That would rewrite existing checks, which I prefer to leave exactly as they are. I also considered a shared helper for the landing check repeated in the jump tests. That is a refactor with no new coverage, so it does not belong here.

Everything added calls only what the file already uses in the same way. That means `Scene.Put`, `Program.Run`, `Scene.Texts`, `Scene.Control.Damage`, `GuardSleeps`, `PlayerPrefs`, `Time.timeScale`, `GUI.drawn` and the animator clip lookup. No existing assert is dropped or loosened. The only behavioural changes in old tests before their old asserts are the stray title click, the split of the damage into two calls and the extra paused frames, and each ends in the same state the old lines reached.

@@ -22,10 +22,18 @@
 
 	/// <summary>
 	/// The three clicks share x 400: at y 325 they choose language 1, at y 425 language 0, and both
-	/// load level 1, while y 525 quits.
+	/// load level 1, while y 525 quits. A click at y 100 hits none of them and does nothing.
 	/// </summary>
 	[Fact]
 	public void TitleMenuStoresTheLanguageAndLoadsTheNextLevel () {
+		// Away from the three buttons, a click neither stores a language, nor loads a level, nor
+		// quits.
+		PlayerPrefs.SetInt ("Language", 0);
+		Scenes.Start (0);
+		Program.Run ("1 click=400,100");
+		Assert.Equal (0, PlayerPrefs.GetInt ("Language"));
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.False (Application.quit);
 		Scenes.Start (0);
 		Program.Run ("1 click=400,325");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Language"));
@@ -129,6 +137,20 @@
 		Assert.True (Scene.Thief.transform.position.z > 12.5f);
 	}
 
+	[Fact]
+	public void DroppingOnFlatGroundNeverSlides () {
+		Mission ();
+		// Put 4 high above the origin, far from the slope, he falls onto flat ground: in no frame
+		// of the fall or the landing is he sliding, and he ends up running on the ground.
+		Scene.Put (Scene.Thief, 0, 4, 0);
+		for (int i = 0; i < 90; i++) {
+			Program.Run ("1");
+			Assert.NotEqual (MainCharacterControl.State.Slide, State);
+		}
+		Assert.Equal (MainCharacterControl.State.Run, State);
+		Assert.InRange (Scene.Thief.transform.position.y, -0.01f, 0.01f);
+	}
+
 	// The guard looks along -x and doesn't see the thief south of it, until it sleeps or not.
 	static void GuardSleeps (bool asleep) {
 		// (4, 0, 10) lies right in front of the guard, so it sees him unless it sleeps.
@@ -169,6 +191,18 @@
 		// Standing at the same spot for 8 frames without Fire2 must leave the guard awake.
 		Scene.Put (Scene.Thief, 10, 0, 8.8f);
 		Program.Run ("8");
+		GuardSleeps (false);
+	}
+
+	[Fact]
+	public void TheSwordOutOfReachLeavesTheGuardAwake () {
+		Mission ();
+		// At z 4 the thief stands 6 units south of the guard, far out of the sword's reach: the
+		// slash plays 009_sword1, but the guard must stay awake.
+		Scene.Put (Scene.Thief, 10, 0, 4);
+		Program.Run ("5");
+		Program.Run ("3 Fire2");
+		Assert.Equal ("009_sword1", Scene.Thief.GetComponentInChildren<Animator> ().GetCurrentAnimationClipState (0)[0].clip.name);
 		GuardSleeps (false);
 	}
 
@@ -204,15 +238,23 @@
 		Program.Run ("1 Escape");
 		Assert.Equal (0, Time.timeScale);
 		Assert.Contains ("Echap: afficher/quitter ce menu", Scene.Texts);
-		// A frame without Escape comes between the two presses of Escape; the second one leaves
+		// While the menu is shown, running input leaves the thief exactly where he stands.
+		Vector3 paused = Scene.Thief.transform.position;
+		Program.Run ("20 Vertical=1");
+		Assert.Equal (paused, Scene.Thief.transform.position);
+		// Frames without Escape come between the two presses of Escape; the second one leaves
 		// the menu, and timeScale is back at 1.
 		Program.Run ("1");
 		Program.Run ("1 Escape");
 		Assert.Equal (1, Time.timeScale);
 		GameObject thief = Scene.Thief;
-		// The life starts at 10 (one arrow leaves 9), so 10 damage ends the mission; the click at
-		// (400, 280) reloads level 2 with a new thief object.
-		Scene.Control.Damage (10);
+		// The life starts at 10 (one arrow leaves 9): 9 damage leave the mission running, and the
+		// tenth point ends it; the click at (400, 280) reloads level 2 with a new thief object.
+		Scene.Control.Damage (9);
+		Program.Run ("2");
+		Assert.DoesNotContain ("Echec !", Scene.Texts);
+		Assert.Equal (1, Time.timeScale);
+		Scene.Control.Damage (1);
 		Program.Run ("2");
 		Assert.Contains ("Echec !", Scene.Texts);
 		Program.Run ("1 click=400,280");
@@ -234,6 +276,16 @@
 		Assert.Equal (75, GUI.drawn.Single (e => e.text == "life").rect.width);
 		Assert.DoesNotContain ("force", Scene.Texts);
 		Assert.DoesNotContain ("Fleches 200", Scene.Texts);
+		// Switched back on one at a time, each part brings back its own text only, and the life
+		// bar keeps its width.
+		hud.enableEquipmentDisplay = true;
+		Program.Run ("1");
+		Assert.Contains ("Fleches 200", Scene.Texts);
+		Assert.DoesNotContain ("force", Scene.Texts);
+		hud.enableClimbDisplay = true;
+		Program.Run ("1");
+		Assert.Contains ("force", Scene.Texts);
+		Assert.Equal (75, GUI.drawn.Single (e => e.text == "life").rect.width);
 	}
 
 	[Fact]
@@ -316,8 +368,10 @@
 		EndDialog ();
 		Program.Run ("20");
 		Assert.Equal (GameManager.GameState.Play, Scene.Manager.GetGameState ());
-		// With the target put at (0, 0, 8), 20 frames of MouseX turn it out of view and the step
-		// fails; Fire1 restarts the scene, so tutorial finds a new TutorialManager.
+		// While the target stays in view, the step doesn't fail.
+		Assert.DoesNotContain ("Failed! Try again.", Scene.Texts);
+		// With the target put at (0, 0, 8), 20 frames of MouseX turn it out of view and only then
+		// the step fails; Fire1 restarts the scene, so tutorial finds a new TutorialManager.
 		Program.Run ("20 MouseX=1");
 		Assert.Contains ("Failed! Try again.", Scene.Texts);
 		Program.Run ("1 Fire1");
